A coin that the player never walks up to stays in the scene for good unless the Warrior is the active character. Its reward is never granted and no chest/coin record is ever queued. Designers want an optional, per-coin delay, set in the inspector, after which the coin flies to the food icon on its own, as if the player had picked it up. The default must leave current behaviour unchanged: no automatic collection. It should reuse the normal pickup sound, flight, shrinking and reward path, so auto-collected coins behave like any other.

Right now `CollectingCoin` runs every frame from `Update`. It first waits out a one-second grace after `_coinSpawnTime`. It then bails out unless `_isPlayerClose` is set, `_isCoinCollected` is already true, or `ServerManager.SM.ActiveCharacter` is the Warrior. `_isPlayerClose` only changes through `GetCloseToCoin` and `GoAwayFromCoin`, and the collision controller calls the former when the player touches the coin. So for any non-Warrior character the coin depends entirely on the player reaching it. If they never do, `FinishCollectingCoin` never runs. The reward is lost, nothing goes into `NeoManager.NM.CoinQueueList`, and the coin object stays in the scene.

What I want is a time-based trigger that joins the existing two. Once enough time has passed since spawn, the coin starts collecting as though the player had touched it. Everything after that point stays as it is: the one-time block that plays `pickupSound`, sets `_isCoinCollected` and strips the trail, colliders and rigidbody, then the `MoveTowards` flight and the scale shrink. That matters because the queue entry and reward must be identical to a normal pickup. A separate shortcut straight into `FinishCollectingCoin` would skip the sound and the flight and would look wrong on screen.

I expose this as a public float field, `autoCollectDelay`, in the same style as the other public fields such as `chestName` and `CoinRarity`, so it can be set on the coin prefab in the inspector. Its default is 0, and any value of zero or less disables the feature. A 0 default matters because chest code instantiates coins and only sets `CoinRarity`. Existing prefabs and spawners must keep today's behaviour without anyone touching them. I considered clamping negative values in `Start`, but treating anything that is not positive as "off" already covers that without extra code.

The delay is measured from `_coinSpawnTime`, the same reference the grace period uses. So the check is `Time.time - _coinSpawnTime >= autoCollectDelay`. I considered measuring from the end of the grace period instead. But "seconds after spawn" is the simplest thing for a designer to reason about, and it matches the existing timestamp. The consequence is that any delay between 0 and 1 behaves like 1, because the grace check returns early before the new condition is reached. I note this in the field's summary rather than hiding it.

The early-return condition is already a three-way negated conjunction, and adding a fourth negated term would make it hard to read. So I pull the "may this coin start collecting" decision into a small private method, `ShouldStartCollecting`, with early returns for proximity, Warrior, and the elapsed delay. The guard in `CollectingCoin` becomes "not already collected and not allowed to start". The evaluation order is kept for the server manager lookup. `_isCoinCollected` is now checked first, where today `_isPlayerClose` is checked before it. Inside the helper `_isPlayerClose` comes before the `ServerManager.SM.ActiveCharacter` lookup, so the server manager is only consulted in the same situations as before. The comment above the guard is updated to describe the new meaning, and so is the file header, which currently says flight starts only when the player is close or the Warrior is active.

Once started, collection continues regardless of the trigger because `_isCoinCollected` stays true. So an auto-collected coin keeps flying even if time or proximity would otherwise no longer apply. That is the same "once started it continues" rule the header already states. The delay also does not interfere with the player touching the coin earlier: proximity still wins whenever it happens first.

Two worked examples make the behaviour concrete. Take a normal-rarity coin with `autoCollectDelay` left at 0 and a non-Warrior character who never approaches. Under the present lines the guard returns every frame forever. Under the new lines `ShouldStartCollecting` returns false every frame because the delay check requires a positive value, so the outcome is identical. Now set `autoCollectDelay` to 5 with the same player. At 3 seconds after spawn the helper returns false and the coin sits still. At the first frame where 5 or more seconds have passed, it returns true. The coin plays the pickup sound, loses its physics components and moves toward the icon at 10 units per second. On arrival it adds 20000 food through `AddDogeFood` and appends its `CoinQueue` entry, exactly as a touched coin would.

A delay of 0.5 is the edge worth pinning. At 0.6 seconds the grace check still returns. At the first frame at or past 1 second, the helper sees 1 ≥ 0.5 and collection starts. A Warrior player with any delay behaves as today, because the Warrior check returns true before the delay is looked at.

Nothing outside this class needs to change. `GetCloseToCoin` and `GoAwayFromCoin` keep their signatures, and the `CoinQueue` shape that `NeoManager` serialises and deserialises is untouched, so saved queues still load. Callers that set `CoinRarity` compile and behave as before.

For tests I'd pin four things. With the default delay, a coin that is never approached by a non-Warrior never sets `_isCoinCollected`. With a positive delay it does not start before that many seconds after spawn and does start at or after it. A delay below one second still waits for the grace period. And a coin collected via the delay produces exactly one `CoinQueue` entry whose `chestName` and `coinNumber` match the chest name and the GameObject name.

@@ -1,10 +1,11 @@
 /*
  * Drives a coin from spawn to collection. It launches with an upward impulse, then after one
  * second flies toward the on-screen food icon, shrinking as it nears. Flight starts only when the
- * player is close or the active character is Warrior, and once started it continues even if the
- * player moves away. On arrival it queues a chest and coin record for NeoManager, adds a reward to
- * the adventure UI, plays the collected sound and destroys itself. GetCloseToCoin and
- * GoAwayFromCoin only set the proximity flag that Update checks.
+ * player is close, the active character is Warrior, or the optional auto-collect delay set in the
+ * inspector has passed since spawn, and once started it continues even if the player moves away.
+ * On arrival it queues a chest and coin record for NeoManager, adds a reward to the adventure UI,
+ * plays the collected sound and destroys itself. GetCloseToCoin and GoAwayFromCoin only set the
+ * proximity flag that Update checks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     private bool _isCoinCollected = false;
 
     private float _coinSpawnTime = 0;
+
+    /// <summary>
+    /// Seconds after spawn at which the coin starts flying to the food icon on its own, even when
+    /// the player never comes close. Zero or less turns this off, which is the default. Values
+    /// below one second act as one second, because collection never starts during the launch grace.
+    /// </summary>
+    public float autoCollectDelay = 0;
     private AudioSource _audioSource;
     public AudioClip pickupSound;
     public AudioClip coinCollectedSound;
@@ -101,6 +109,31 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// True once the coin may start flying to the icon: the player is close, the Warrior is
+    /// active, or autoCollectDelay has passed since spawn. The delay is ignored when it is zero
+    /// or less.
+    /// </summary>
+    private bool ShouldStartCollecting()
+    {
+        if (_isPlayerClose)
+        {
+            return true;
+        }
+
+        if (ServerManager.SM.ActiveCharacter == ServerManager.CurrentCharacter.Warrior)
+        {
+            return true;
+        }
+
+        if (autoCollectDelay > 0 && Time.time - _coinSpawnTime >= autoCollectDelay)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     private void CollectingCoin()
     {
         // One-second grace after spawn so the launch plays out before collection can start.
@@ -109,9 +142,9 @@
             return;
         }
         
-        // Continues when the player is close, when collection has already begun, or when the
-        // Warrior is active.
-        if (!_isPlayerClose && !_isCoinCollected && ServerManager.SM.ActiveCharacter != ServerManager.CurrentCharacter.Warrior)
+        // Continues when collection has already begun, or when the player is close, the Warrior is
+        // active or the auto-collect delay has passed.
+        if (!_isCoinCollected && !ShouldStartCollecting())
         {
             return;
         }
